The launch tests repeat the same setup in every case: the game script is installed, a LaunchService is built by hand, and the args file path is spelled out in three separate places. In the integrity test, the service construction is repeated for each check. Reading the script's output relies on a fixed 50 ms pause after the file appears, which can return a half-written line. The test code should be simplified so the shared steps appear once and output is read only when complete. The API-down case should also prove that the game never ran when starting without a ticket is forbidden.

The tests for the start path repeat a lot of setup. All three launch tests call `WithGame(server.Config)` and wrap the result in `new LaunchService(..., StubServer.Http)`. The API-down theory does this twice with the same `cfg`. The path of the script's output file appears three times as a literal: in the shell script that `WithGame` writes, in `GameArguments`, and in the banned-machine test's `File.Exists(StubServer.Game("game/args.txt"))`. If one copy changes and another does not, the tests either fail for the wrong reason or, worse, the "script never ran" check passes because it looks at a path nobody writes.

I want one name for that path. A private constant `ArgsFile` holding `"game/args.txt"` will do. The script body becomes an interpolated string, and the text it produces stays the same. Under the current lines the script is `#!/bin/sh\necho "$#:$*" > game/args.txt\n`, and under the new lines it is exactly that again. The `$#` and `$*` are plain characters in a C# interpolated string, and the only hole is `{ArgsFile}`. The summary comment on `WithGame` then points to the constant instead of repeating the path.

The repeated construction turns into a small helper, `Launcher(StubServer server, Action<PatcherConfig>? configure = null)`. It calls `WithGame` on the server's config, lets the caller adjust the config, and returns the service. An optional configure callback is better than a `bool allow` parameter. Only one test changes the config today, and a callback keeps the helper from growing a parameter for every setting a future test might touch. Two other options follow from the current code: keep `WithGame` as the only helper, or build the service inside `WithGame`. The first leaves the duplication in place. The second would give `WithGame` two jobs and break its "returns the config" shape.

The API-down theory gets a specific benefit. It currently builds a config, sets `AllowStartWithoutTicket`, and then makes two separate `LaunchService` instances from it. With the helper it builds one service, reports on it, and launches with it. The first launch test already uses one instance for both calls in the same way. Reusing the instance also means a failed report must not leave the service unable to launch, which is a slightly stronger statement than before. The comment that `ReportAsync` must return normally stays true and stays where it is.

A repeated `File.Exists` on the args file also becomes a named property, `GameRan`. The banned-machine test reads `Assert.False(GameRan)`, and the comment above it still holds: no args file means the script never ran. I also want to use it to sharpen the API-down case. When `allow` is false, the test currently only checks that the message contains "nicht erreichbar" and that `(Started, Banned)` is `(false, false)`. It does not show that the process stayed down. Adding `Assert.False(GameRan)` there closes that gap without touching any existing assertion. The test relies on a fresh game folder per `StubServer`, and the banned-machine test already relies on the same thing. So the allow=true run of the theory probably cannot leave an args file behind for the allow=false run.

`GameArguments` has the awkward logic. It polls up to 100 times, 50 ms apart, for the file to exist, then waits a flat 50 ms more "so the write can finish" and reads. That extra pause is a guess. On a loaded machine the shell may have created the file but not yet written the line. The read then returns an empty string, and the `Assert.Matches("^1:[0-9A-F]{32}$", ...)` or `Assert.Equal("0:", ...)` fails for a reason that has nothing to do with the launcher. When the file never appears, the loop runs out and `File.ReadAllText` throws `FileNotFoundException`, which does not say what was being waited for.

The script writes its output with `echo`, which ends the line with a newline, so a complete write can be recognised. The new loop checks, at most 100 times with 50 ms between tries, whether the file exists and its text ends with `'\n'`. If so, it returns the trimmed text. If the loop runs out, it throws a `TimeoutException` that names the args file and the five seconds. This removes the separate existence loop and the trailing fixed delay, and the same five-second budget in the comment stays correct.

Two examples with concrete values. Suppose the script has finished and the file holds `1:` followed by 32 upper-case hex digits and a newline. The old code sees the file, waits 50 ms, reads, and trims to `1:` plus the 32 digits. The new code sees the trailing newline on the first successful read and returns the same string. Now suppose the file exists but is still empty when first seen. The old code reads after 50 ms and may get an empty string, so the test fails. The new code sees no trailing newline and polls again until the line is there.

The integrity test has a smaller repetition of the same kind. `new IntegrityService(update).CheckAsync(new Progress<Progress>())` is written out twice: once for the first scan and once inside the final `Assert.DoesNotContain`. I turn it into a local lambda, `check`, defined just before the first scan. I use a lambda instead of a helper method because the element type of the returned collection is not named anywhere in this test. The lambda's natural type lets the compiler infer `Func<Task<...>>` without spelling that type out. The project already uses raw string literals, so the language version supports lambda natural types. Each call still creates a fresh `IntegrityService`, so the second scan runs against a new service exactly as before. The `FindOutdatedAsync` call keeps its own `Progress` instance, since it is a different service.

Everything the assertions check stays as it is. The same kinds and paths are asserted in the integrity test. The same `(Started, Banned)` pairs, message fragments and report line are asserted in the launch tests. The test method names do not change, so anything filtering on them keeps working. No behaviour of the production classes is touched. Only how the tests reach them changes, plus the single added `GameRan` check in the forbidden API-down case.

A few edge cases remain. On Windows the shell script cannot run. That is the same as today, because the tests already set the Unix mode only off Windows. If the file is written without a trailing newline by some other shell, the new `GameArguments` times out instead of reading a partial line. Given that `echo` is in the script itself, that is the right failure. The helper's optional parameter lets the first two launch tests call `Launcher(server)` with nothing else.

@@ -34,7 +34,9 @@
         // must also skip it.
         StubServer.Write(StubServer.Game("_quarantine/game/sub/hook.DLL"), "quarantined before");
 
-        var issues = await new IntegrityService(update).CheckAsync(new Progress<Progress>());
+        // Each call builds a fresh service, so the second scan below sees the folder after the move.
+        var check = () => new IntegrityService(update).CheckAsync(new Progress<Progress>());
+        var issues = await check();
 
         Assert.Contains(issues, i => i is { Kind: "MODIFIED", Path: "game/client.bin" });
         Assert.Contains(issues, i => i is { Kind: "MISSING", Path: "game/gone.bin" });
@@ -47,36 +49,53 @@
         Assert.Equal("quarantined before", File.ReadAllText(StubServer.Game("_quarantine/game/sub/hook.DLL")));
         Assert.Equal("foreign", File.ReadAllText(StubServer.Game("_quarantine/game/sub/hook.DLL.1")));
         // After the move, neither hook file may be reported, because _quarantine is skipped.
-        Assert.DoesNotContain(await new IntegrityService(update).CheckAsync(new Progress<Progress>()), i => i.Path.Contains("hook"));
+        Assert.DoesNotContain(await check(), i => i.Path.Contains("hook"));
     }
 
-    /// <summary>A script standing in for the game exe; run in the game folder, it writes its arguments to game/args.txt.</summary>
+    /// <summary>Where the game script writes its arguments, relative to the game folder.</summary>
+    private const string ArgsFile = "game/args.txt";
+
+    /// <summary>A script standing in for the game exe; run in the game folder, it writes its arguments to <see cref="ArgsFile"/>.</summary>
     private static PatcherConfig WithGame(PatcherConfig cfg)
     {
         var exe = StubServer.Game("game/client.sh");
         // LaunchService runs the script with the game folder as working directory. It writes the
         // argument count and the arguments, giving "1:<ticket>" or "0:".
-        StubServer.Write(exe, "#!/bin/sh\necho \"$#:$*\" > game/args.txt\n");
+        StubServer.Write(exe, $"#!/bin/sh\necho \"$#:$*\" > {ArgsFile}\n");
         if (!OperatingSystem.IsWindows()) File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         cfg.GameExe = "game/client.sh";
         return cfg;
     }
 
+    /// <summary>A LaunchService for the server's config with the script as game exe; configure adjusts the config before the service is made.</summary>
+    private static LaunchService Launcher(StubServer server, Action<PatcherConfig>? configure = null)
+    {
+        var cfg = WithGame(server.Config);
+        configure?.Invoke(cfg);
+        return new LaunchService(cfg, StubServer.Http);
+    }
+
+    /// <summary>True once the script has run, because only the script creates <see cref="ArgsFile"/>.</summary>
+    private static bool GameRan => File.Exists(StubServer.Game(ArgsFile));
+
     private static async Task<string> GameArguments()
     {
-        var file = StubServer.Game("game/args.txt");
-        // Polls up to 100 × 50 ms, five seconds in all, for the process to write the file, then
-        // waits 50 ms more so the write can finish.
-        for (var i = 0; i < 100 && !File.Exists(file); i++) await Task.Delay(50);
-        await Task.Delay(50);
-        return File.ReadAllText(file).Trim();
+        var file = StubServer.Game(ArgsFile);
+        // Polls up to 100 × 50 ms, five seconds in all, until the script has written its whole
+        // line, which echo ends with a newline.
+        for (var i = 0; i < 100; i++)
+        {
+            if (GameRan && File.ReadAllText(file) is var text && text.EndsWith('\n')) return text.Trim();
+            await Task.Delay(50);
+        }
+        throw new TimeoutException($"{ArgsFile} was not written completely within five seconds.");
     }
 
     [Fact]
     public async Task Launch_StartsGameWithTicket_AndReportsFindings()
     {
         using var server = new StubServer().Start();
-        var launch = new LaunchService(WithGame(server.Config), StubServer.Http);
+        var launch = Launcher(server);
 
         await launch.ReportAsync("DLL_INJECTED", "game/hook.dll: fremd");
         var result = await launch.LaunchAsync("1.0");
@@ -97,12 +116,12 @@
         // The server matches lines trimmed and case-insensitively against the posted machine name.
         File.WriteAllText(Path.Combine(server.Data, "banned.txt"), "other\n" + Environment.MachineName + "\n");
 
-        var result = await new LaunchService(WithGame(server.Config), StubServer.Http).LaunchAsync("1.0");
+        var result = await Launcher(server).LaunchAsync("1.0");
 
         Assert.Equal((false, true), (result.Started, result.Banned));
         Assert.Contains("gesperrt", result.Message);
         // No args file means the script never ran.
-        Assert.False(File.Exists(StubServer.Game("game/args.txt")));
+        Assert.False(GameRan);
     }
 
     [Theory]
@@ -112,16 +131,20 @@
     {
         // The server is never started, so nothing listens on its port and every request fails.
         using var server = new StubServer();
-        var cfg = WithGame(server.Config);
-        cfg.AllowStartWithoutTicket = allow;
+        var launch = Launcher(server, cfg => cfg.AllowStartWithoutTicket = allow);
         // ReportAsync must return normally even though the post fails.
-        await new LaunchService(cfg, StubServer.Http).ReportAsync("MISSING", "never thrown");
+        await launch.ReportAsync("MISSING", "never thrown");
 
-        var result = await new LaunchService(cfg, StubServer.Http).LaunchAsync("1.0");
+        var result = await launch.LaunchAsync("1.0");
 
         Assert.Equal((allow, false), (result.Started, result.Banned));
         // "0:" means the script ran with no arguments, so the game was started without a ticket.
         if (allow) Assert.Equal("0:", await GameArguments());
-        else Assert.Contains("nicht erreichbar", result.Message);
+        else
+        {
+            Assert.Contains("nicht erreichbar", result.Message);
+            // Without permission the script must not run at all.
+            Assert.False(GameRan);
+        }
     }
 }
